When a drag ends, the camera stops easing and freezes wherever it is, often short of where the drag pointed it. The next drag then jumps to that old target. Releasing should glide the camera to its target, with an inspector option to keep the old freeze.

Today `OnDrag` only moves `targetPosition`. `Update` lerps the camera toward it only while `isDragging` is true. Once `OnEndDrag` clears the flag, the camera stays wherever the last lerp left it, and the remaining distance to `targetPosition` is simply abandoned. After a quick flick this is visible as an abrupt stop. The mismatch also lingers: the next `OnDrag` builds on the stale `targetPosition`, so as soon as dragging resumes the camera lurches toward a spot the user released earlier.

I want the easing to continue after release until the camera reaches the target, and I want that to be an option. I could add a separate easing flag that `OnEndDrag` sets and `Update` clears. It is simpler to let `Update` keep easing while the camera and `targetPosition` differ. `OnScroll` and the non-drag branch of `CenterOnHero` already set the camera and the target to the same point, so those paths leave nothing to ease. `Start` also syncs them before the first `Update`. A serialized `easeAfterDragEnd`, defaulting to true, gives the new glide to the component that the scene adds through `AddComponent`. Turning it off restores the freeze exactly.

A plain lerp only approaches the target asymptotically, and Vector3 inequality might keep it running for many frames over sub-visible gaps. So after a drag, once the camera is within `snapDistance` (0.01 units) of the target, I snap it there. After the snap the inequality is false and easing stops. Clicks still go through after the easing step in the same frame and use the current camera position, so nothing changes there. If some other code moves the camera directly, easing would pull it back to `targetPosition`. Probably nothing outside this class does that, but it is worth checking. I also need to fix the `Update` comment and the header sentence that say easing happens only while the drag lasts.

As an example, suppose a drag ends with the camera at x = 0 and the target at x = 3, at 60 fps. Today the camera stays at 0 forever. With the change, the first frame moves it by about 3 × 0.083 ≈ 0.25. It keeps closing in and snaps to exactly 3 once it is within 0.01. A test should pin down that the camera ends at `targetPosition` after release with the option on, and stays put with it off.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms the main orthographic camera from UI drag and scroll events, and forwards left
  * clicks on world colliders to the global map. Drags only move targetPosition, which Update eases
- * the camera toward while the drag lasts. Scrolling and CenterOnHero move the camera and the
+ * the camera toward while the drag lasts and, when easeAfterDragEnd is set, after it until the
+ * camera arrives. Scrolling and CenterOnHero move the camera and the
  * target together. Pan bounds depend on the current orthographic size through the GetMin and
  * GetMax helpers, and every position change is clamped by them. SetPointerOverUI lets other code
  * suppress clicks, and starting a drag clears that flag again.
@@ -35,6 +36,11 @@
     private bool isPointerOverUI = false;
     [SerializeField]
     private LayerMask clickableLayer = 1 << 6;
+    // Keeps easing toward targetPosition after a drag ends instead of freezing the camera in place.
+    [SerializeField]
+    private bool easeAfterDragEnd = true;
+    // Once the camera is this close to targetPosition after a drag, it snaps there and stops easing.
+    private float snapDistance = 0.01f;
 
     /// <summary>
     /// Starting at minZoom puts the bounds at their minZoom-end values.
@@ -50,11 +56,17 @@
 
     void Update()
     {
-        if (isDragging)
-        {
-            // Easing runs only while dragging, so once OnEndDrag clears the flag the camera stays
-            // wherever it is, even if it is short of targetPosition.
+        if (isDragging || (easeAfterDragEnd && mainCamera.transform.position != targetPosition))
+        {
+            // Easing runs while dragging and, with easeAfterDragEnd set, after the drag until the
+            // camera reaches targetPosition; with it off the camera stays wherever it is once
+            // OnEndDrag clears the flag.
             mainCamera.transform.position = Vector3.Lerp(mainCamera.transform.position, targetPosition, Time.deltaTime * smoothSpeed);
+
+            if (!isDragging && (mainCamera.transform.position - targetPosition).sqrMagnitude < snapDistance * snapDistance)
+            {
+                mainCamera.transform.position = targetPosition;
+            }
         }
 
         // Clicks are ignored during a drag and while other code has marked the pointer as over UI.
